A message box opened with YesNo or RetryCancel comes up without any buttons, so the user has nothing to answer with. Both choices should offer their two buttons and return the matching dialog result. OK, OKCancel and the three-button sets should behave as they do today.

The constructor only recognises OKCancel and OK. For any other MessageBoxButtons value both comparisons fail, results stays null, and the branch that sets m_bButtonExist to true and calls MakeAllButton is skipped. The comment there even uses YesNo as its example of a dialog with no buttons at all. For a box whose purpose is to ask something, that is a real gap: a yes/no question is shown and the user gets no way to answer it.

I want to handle this where OKCancel is already handled, by filling buttonTexts and results for YesNo and RetryCancel in further branches of the same chain. Everything after that depends only on results being non-null and on the two arrays matching in length, so MakeAllButton can take the new pairs just as it takes the OKCancel one. A lookup table would be another way, but for four short cases it would mean rewriting branches that work. I leave YesNoCancel and AbortRetryIgnore alone on purpose: three buttons probably need a layout decision, since it still has to be checked whether they fit across the strip, and two buttons avoid that question.

With YesNo, the present lines leave results null and m_bButtonExist ends up false. With the new branches, buttonTexts holds "Yes" and "No", results holds DialogResult.Yes and DialogResult.No, and m_bButtonExist becomes true. RetryCancel gives "Retry" and "Cancel" with DialogResult.Retry and DialogResult.Cancel in the same way. OKCancel, which an existing test passes, still matches its own branch first and gets the same two entries as before. YesNoCancel still matches nothing and stays without buttons.

The comment above the null check and the summary at the top both say that only OK and OKCancel get buttons, so both have to be corrected. A test should construct the box with each new value and pin down the two captions, their order and the DialogResult each button carries, because a swapped pair would compile and look fine while returning the wrong answer. It is also worth asserting that YesNoCancel still produces no buttons, so that the remaining limit is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size, topmost dialog with a bold heading line, a larger message area and a strip
- * of centered buttons. The constructor stores both texts and, for OK or OKCancel, builds parallel
+ * of centered buttons. The constructor stores both texts and, for OK, OKCancel, YesNo or
+ * RetryCancel, builds parallel
  * arrays of captions and DialogResult values. MakeAllButton lays these out and MakeOneButton
  * creates each button. The labels only receive their text in the Load handler, which also
  * collapses the button strip when no buttons were made.
@@ -31,13 +32,27 @@
                 results[0] = System.Windows.Forms.DialogResult.OK;
                 buttonTexts[1] = "Cancel";
                 results[1] = System.Windows.Forms.DialogResult.Cancel;
+            } else if (button == System.Windows.Forms.MessageBoxButtons.YesNo) {
+                buttonTexts = new string[2];
+                results = new System.Windows.Forms.DialogResult[2];
+                buttonTexts[0] = "Yes";
+                results[0] = System.Windows.Forms.DialogResult.Yes;
+                buttonTexts[1] = "No";
+                results[1] = System.Windows.Forms.DialogResult.No;
+            } else if (button == System.Windows.Forms.MessageBoxButtons.RetryCancel) {
+                buttonTexts = new string[2];
+                results = new System.Windows.Forms.DialogResult[2];
+                buttonTexts[0] = "Retry";
+                results[0] = System.Windows.Forms.DialogResult.Retry;
+                buttonTexts[1] = "Cancel";
+                results[1] = System.Windows.Forms.DialogResult.Cancel;
             } else if (button == System.Windows.Forms.MessageBoxButtons.OK) {
                 buttonTexts = new string[1];
                 results = new System.Windows.Forms.DialogResult[1];
                 buttonTexts[0] = "OK";
                 results[0] = System.Windows.Forms.DialogResult.OK;
             }
-            // results stays null for every value other than OK and OKCancel, for example YesNo, so
+            // results stays null for every value not handled above, for example YesNoCancel, so
             // the dialog then gets no buttons at all.
             if (results != null) {
                 m_bButtonExist = true;
